The viewer's search for documents sharing the current "ID email" destroys what the user is working with when it finds nothing. The "no document found" message appears, but the list being browsed is already empty. If an earlier search of this kind is still active, its flag is reset and the button that removes the category filter goes dead, although the category combo is still narrowed. A search without hits must leave the viewer exactly as it was. An error during the search must not leave the wait cursor on or the combo refresh switched off. Successful searches keep behaving as today.

The trouble in FiltroDocumentiStessaEmail is one of order. Before a single category is queried, the method replaces listaDocumenti with an empty list, sets bRicercaMultipla to true and sets listaDocumentiByRicercaMultipla to null. Those fields are shared with the rest of the form, so the viewer gives up its current result before anyone knows whether there is a new one to put in its place.

When no category returns anything, the final branch shows NESSUNDOCUMENTOTROVATO, sets bRicercaMultipla to false and disables btnRimuoviFiltriCategorie. It never gives back the list that was there before. The document on screen probably stays where it is, since this branch loads nothing, but the list behind it is now empty. Navigation and the position counter presumably rest on that list, so the damage would show at the next step rather than at the message itself.

Take a viewer browsing 25 documents with no earlier search of this kind active, and a value that matches nothing. Under the present lines the user closes the message and listaDocumenti has 0 entries. Under the new lines it still has 25, because the only list the search writes to is a local one. The flag is false before and false after in both versions, so in this case the list is the whole difference.

The second case is worse. Suppose a first search found two documents in category 7 and one in category 12, so the lists hold 7, 7, 12 and the combo is bound to categories 7 and 12. A second search with no hits empties listaDocumenti, nulls the other list, clears the flag and disables btnRimuoviFiltriCategorie. The combo is not rebound on that path, so it still offers only 7 and 12 while the button meant to restore it is dead. With the new lines the three entries, the flag, the button and the combo all stay together, and the filter can still be removed normally.

A saved document in a visible category would normally match itself, so an empty result is not the everyday outcome. It probably comes from a document that has not been saved yet, from one whose category is not among the visible ones, or from a query that fails and yields nothing. These are still ordinary ways to use the button, and losing the working list is a poor answer to any of them.

I split the work into collecting and showing. CercaDocumentiStessaEmail walks the visible categories and returns a plain list of Documento, touching no field and no control. MostraEsitoStessaEmail receives that list and replaces the viewer's state only when it holds at least one entry. With this shape the rule that no hits means no change needs no special handling, since nothing has been altered by the time the answer is known.

The alternative the code itself suggests is to keep the early assignments, remember the old values and put them back in the no-hits branch. I do not like it, because it means saving two lists, a flag and the state of a button, and an exception in the middle of the loop would need the same restoration again. Anyone who later adds another field to the search would also have to remember to add it to the restore step. Collecting first avoids all of that.

There is one consequence to check. Today the categories are queried with bRicercaMultipla already true and the lists already cleared, while in the new version the queries run with whatever state the viewer had before. FiltroStessaEmailCategoria is given the category code and the mail value explicitly, so it probably does not depend on that flag, but whatever it calls inside the form still has to be confirmed on this point.

For a successful search I want the same result as now. On 7, 7, 12 both lists end up with three entries in the same order, and the distinct categories are still 7 and 12. I keep listaDocumenti and listaDocumentiByRicercaMultipla as two separate list objects holding the same entries, as they are today, so adding to or removing from one does not alter the other. btnAnnullaFiltri is still enabled before the combo is rebound and the first document loaded, so the later code that turns it off in SDK mode keeps the last word.

The wait cursor has a related weakness. It is switched on before the loop and off only at the end or just before the message, so an exception in between leaves it on for the whole application. I put the search and the display inside a try with a finally that clears it. The no-hits branch still clears it before showing the message, because otherwise the user would read a modal message under an hourglass. The exception itself is not swallowed and travels on as it does now.

The same reasoning applies to bRefreshCombo, which is false only while LoadComboCategoriaSDK rebinds the combo. If that call throws, the flag stays false, and combo changes would probably go unheeded from then on. A small finally puts it back to true before anything else runs. I do not try to roll back the lists when the rebinding or the loading of the first hit fails: by then the search has found something and the new result is the one in force.

A test should pin the no-hits path from both starting points, with a plain list and with an earlier search still active, checking the list contents, the flag and the filter button after the message. A second should check that hits of 7, 7, 12 give three entries in two distinct lists and a combo with two categories, with both filter buttons disabled in SDK mode. A third should make the combo loading throw and check that the wait cursor is off, that bRefreshCombo is true and that the exception still reaches the caller.

@@ -4,8 +4,9 @@
  * the current one's "ID email" value across all visible categories, clearing that cross-category
  * filter, and filling attributes from an electronic invoice XML file. The handlers share
  * docCorrente, listaDocumenti, bRicercaMultipla and listaDocumentiByRicercaMultipla with the rest
- * of the partial class. The same-email search fills those lists and narrows the category combo,
- * and btnRimuoviFiltriCategorie_Click restores the full combo and ends that search. The invoice
+ * of the partial class. The same-email search replaces those lists and narrows the category combo
+ * only when it finds something; btnRimuoviFiltriCategorie_Click restores the full combo and ends
+ * that search. The invoice
  * path first resolves a readable XML file, unwrapping signed envelopes, before any parsing.
  */
 using System;
@@ -219,6 +220,10 @@
             FiltroDocumentiStessaEmail();
         }
 
+        /// <summary>
+        /// Looks for the documents that share the current "ID email" and shows them. When none is
+        /// found the viewer keeps its list, its filters and any earlier multiple search.
+        /// </summary>
         private void FiltroDocumentiStessaEmail()
         {
             if (docCorrente == null)
@@ -241,12 +246,26 @@
 
             string valoreIdMail = valcorpo.Valore;
 
+            // The wait cursor is cleared in every case, even when the search or the loading of
+            // the first hit throws.
             Application.UseWaitCursor = true;
-            // listaDocumenti is replaced by a fresh list and the multiple-search flag is set.
-            // listaDocumentiByRicercaMultipla stays null until some category returns hits.
-            listaDocumenti = new List<Documento>();
-            bRicercaMultipla = true;
-            listaDocumentiByRicercaMultipla = null;
+            try
+            {
+                MostraEsitoStessaEmail(CercaDocumentiStessaEmail(valoreIdMail));
+            }
+            finally
+            {
+                Application.UseWaitCursor = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the documents of all visible categories whose "ID email" equals valoreIdMail.
+        /// It only collects them: no field or control of the viewer is changed here.
+        /// </summary>
+        private List<Documento> CercaDocumentiStessaEmail(string valoreIdMail)
+        {
+            List<Documento> trovati = new List<Documento>();
 
             // Each visible category, ordered by Descrizione, is queried on its own.
             List<TestaCategoria> lstTestate = ClsCategoria.GetTestateVisibiliOrderBy("Descrizione", false, null);
@@ -261,29 +280,36 @@
                 lstDocumentiInStessaCategoria = FiltroStessaEmailCategoria(codiceCategoria, valoreIdMail);
                 if (lstDocumentiInStessaCategoria != null && lstDocumentiInStessaCategoria.Count > 0)
                 {
-                    if (listaDocumentiByRicercaMultipla == null)
-                    {
-                        listaDocumentiByRicercaMultipla = new List<Documento>();
-                    }
-
-                    // The cancel-filters button is enabled as soon as any category has hits.
-                    btnAnnullaFiltri.Enabled = true; 
-
                     for (int j = 0; j < lstDocumentiInStessaCategoria.Count; j++)
                     {
                         // Each hit becomes a Documento holding its category code and id, and it is
-                        // added to both lists. For example, two hits in category 7 and one in
+                        // added to the result. For example, two hits in category 7 and one in
                         // category 12 give three entries: 7, 7, 12.
                         Documento duplicato = new Documento();
                         duplicato.idCategoria = codiceCategoria;
                         duplicato.idDocumento = lstDocumentiInStessaCategoria[j];
-                        listaDocumentiByRicercaMultipla.Add(duplicato);
-                        listaDocumenti.Add(duplicato);
-                    }
-                }
-            }
-            if (listaDocumenti != null && listaDocumenti.Count > 0)
-            {
+                        trovati.Add(duplicato);
+                    }
+                }
+            }
+            return trovati;
+        }
+
+        /// <summary>
+        /// Makes the documents found the current multiple search and loads the first one. With an
+        /// empty list it only shows the error message.
+        /// </summary>
+        private void MostraEsitoStessaEmail(List<Documento> trovati)
+        {
+            if (trovati.Count > 0)
+            {
+                // Only now is the previous state replaced. The two lists are separate objects
+                // that hold the same entries.
+                listaDocumenti = trovati;
+                listaDocumentiByRicercaMultipla = new List<Documento>(trovati);
+                bRicercaMultipla = true;
+                btnAnnullaFiltri.Enabled = true;
+
                 // The distinct category codes are collected in order of first appearance, so the
                 // example above gives [7, 12].
                 List<int> categorie = new List<int>();
@@ -298,8 +324,14 @@
                 // Reload false means LoadComboCategoriaSDK only rebinds the combo without calling
                 // Caricacategoria. The first hit is then loaded explicitly.
                 bRefreshCombo = false;
-                LoadComboCategoriaSDK(categorie, false);
-                bRefreshCombo = true;
+                try
+                {
+                    LoadComboCategoriaSDK(categorie, false);
+                }
+                finally
+                {
+                    bRefreshCombo = true;
+                }
                 CaricaDocumento(listaDocumenti[0].idCategoria, listaDocumenti[0].idDocumento, 0);
 
                 // The counter shows " \ N" for N hits, and the position box is set to the first
@@ -320,15 +352,11 @@
             }
             else
             {
-                // With no hits, the wait cursor is cleared before the error message, and the
-                // multiple-search flag is reset.
+                // With no hits, the wait cursor is cleared before the error message. Lists, flag
+                // and filter buttons stay as they were before the search.
                 Application.UseWaitCursor = false;
                 ClsGestioneMessaggi.GeneraErrore(this, "", clsErrori.enumTipoErrore.NESSUNDOCUMENTOTROVATO, ClsStrutture.enumTipoErrore.Applicazione);
-                bRicercaMultipla = false;
-                btnRimuoviFiltriCategorie.Enabled = false;
-            }
-            // The wait cursor is cleared on both paths.
-            Application.UseWaitCursor = false;
+            }
         }
 
         /// <summary>
